The scroller puzzle's answer is hard-coded twice, once in the win check and once in the skip sequence, so the two can drift apart. Using the same puzzle with a different combination means editing the code. Designers should be able to set the five target positions in the inspector, with 6, 1, 3, 5, 2 as the default. The win check and Skip must both follow the configured answer. An empty or short configuration must never make the puzzle win too early or crash. Existing scenes that never set a value must behave exactly as today.

Today the combination 6, 1, 3, 5, 2 is written out in two places. CheckWinner tests Scrollers[Button01Scroller].Position == 6 and so on for all five scrollers, joined with &&. NewSkipState has one branch per thorn state, and each calls ScrollTo with the same literal. The only thing holding these together is a comment saying the targets match the positions CheckWinner tests. A designer who wants a different answer has to change both places in code. If only one changes, Skip leaves the scrollers in a state that does not win, or the puzzle wins on a combination Skip never shows.

I want one serialized source for the answer: a public int array, Solution, that defaults to 6, 1, 3, 5, 2. I also keep a private static DefaultSolution with the same values. Solution is initialised by cloning that static array, so the literal appears only once. Cloning matters because Unity serialises public arrays per instance. If every component shared the same array object, an inspector change on one scene object would leak into the others at edit time. When Unity loads older scenes that have no value stored for the new field, it keeps the field initializer. Those scenes therefore get the same combination as today.

I considered one int per scroller instead of an array. That would be five more inspector fields with the same shape as the Button0xScroller constants. An array indexed by those constants reads better in the inspector and lets both consumers loop or index by scroller id. I also considered collapsing the five thorn branches in NewSkipState into one branch that computes the index from the state. That would rely on the enum order even more than Update already does, and it would move the "ScrollT" log. I keep the branches and only replace the literals, which leaves the skip order and the log untouched.

The awkward case is a bad configuration. If someone clears the array in the inspector, a loop over Solution.Length would run zero times and CheckWinner would call Game.Win on the very first click. Skip would also index past the end. So both consumers read through a small helper, TargetFor(scrollId). It returns Solution[scrollId] when the array is non-null and long enough, and DefaultSolution[scrollId] otherwise. Only the missing entries fall back, so a partly configured array is still honoured for the entries it has. Extra entries beyond the fifth are ignored, because the puzzle has five scrollers and the win loop runs over DefaultSolution.Length.

CheckWinner becomes a loop from 0 to DefaultSolution.Length. It returns as soon as Scrollers[i].Position differs from TargetFor(i), and only then falls through to Game.Win and ActionOnWin.RunAction. The loop index doubles as the scroller id because Button01Scroller through Button05Scroller are 0 to 4. The early return keeps the short-circuit behaviour of the old && chain: the scrollers are tested in the same order, and nothing past the first mismatch is touched.

That order matters for callers. One existing setup gives the game only four scrollers, with the first at position 0. Under the old chain, Scrollers[0].Position == 6 is false, so Scrollers[4] is never read. Under the loop, TargetFor(0) is 6, the positions differ, and the method returns at i = 0. Both versions avoid the out-of-range index. The usual setup puts the scrollers at 5, 0, 3, 5, 2. That fails on the first scroller before and after, with no win.

Here are two concrete inputs. With the default Solution and the scrollers reading 6, 1, 3, 5, 2, the old code wins and the new code wins, since every TargetFor(i) equals the old literal. Now suppose the inspector sets Solution to 7, 1. The old code ignores it, because the field does not exist, and wins only on 6, 1, 3, 5, 2. The new code requires 7 on the first scroller and 1 on the second, with the remaining three falling back to 3, 5, 2. Skip scrolls the first scroller to 7 instead of 6, so it still ends on a winning board.

The skip branches change only in their arguments: ScrollTo(TargetFor(Button01Scroller)) and so on. The comment above them claimed the targets match CheckWinner. It now says that both sides read TargetFor, which is true by construction. The class summary also named 6, 1, 3, 5, 2 as the winning positions. It now says the positions must match Solution, with those values as the default. The comment on Moves, the Clicks wrapping and the timing comments do not mention the combination, so they stay as they are.

Nothing outside the component calls these members, and the public constants, Scrollers, Game and the hot spots keep their names. The new public field only adds an inspector entry. Tests that build the component and win through Skip should still pass, because the defaults reproduce the old targets.

A test should pin down four things. First, changing Solution moves both the win condition and where Skip scrolls. Second, an empty array behaves like the default rather than winning at once. Third, a partial array overrides only its leading entries. Fourth, the four-scroller setup still does not throw when a scroller is stepped.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Five scrollers; the puzzle is won when their positions read 6, 1, 3, 5, 2. Skip plays the
-/// solution as a timed sequence of steps.
+/// Five scrollers; the puzzle is won when their positions match Solution, which reads 6, 1, 3, 5, 2
+/// unless changed in the inspector. Skip plays the solution as a timed sequence of steps.
 /// </summary>
 public class AgentGame : MonoBehaviour {
 	public ActionOnHelper ActionOnWin;
@@ -13,6 +13,15 @@
 	public EZSimpleHotSpot AgentDoorHandle;
 	
 	public MiniGame Game;
+	
+	private static readonly int[] DefaultSolution = new int[]{6, 1, 3, 5, 2};
+	
+	/// <summary>
+	/// Target position for each scroller, in scroller order. A missing entry falls back to
+	/// DefaultSolution, so a short or empty array never makes the puzzle win too early.
+	/// Entries past the fifth are ignored.
+	/// </summary>
+	public int[] Solution = (int[])DefaultSolution.Clone();
 	
 	/// <summary>
 	/// Only Moves[0].Length is read, giving a wrap length of 11 for every scroller.
@@ -58,6 +67,16 @@
 		Game.Initialize(gameObject);	
 	}
 	
+	/// <summary>
+	/// Position the scroller scrollId must show to win. Used by both CheckWinner and Skip.
+	/// </summary>
+	private int TargetFor(int scrollId) {
+		if(Solution != null && scrollId < Solution.Length) {
+			return Solution[scrollId];
+		}
+		return DefaultSolution[scrollId];
+	}
+	
 	private void Skip() {
 		// Skip starts only from skipNone. Each following step comes 0.5 s after the previous one.
 		if(state == skipState.skipNone) {
@@ -79,20 +98,20 @@
 		}
 		if(state == skipState.skipT_Thorn) {
 			Debug.Log("ScrollT");
-			// These targets match the positions CheckWinner tests.
-			Scrollers[Button01Scroller].ScrollTo(6);
+			// CheckWinner reads the same targets through TargetFor, so the two always agree.
+			Scrollers[Button01Scroller].ScrollTo(TargetFor(Button01Scroller));
 		}
 		else if(state == skipState.skipH_Thorn) {
-			Scrollers[Button02Scroller].ScrollTo(1);
+			Scrollers[Button02Scroller].ScrollTo(TargetFor(Button02Scroller));
 		}
 		else if(state == skipState.skipO_Thorn) {
-			Scrollers[Button03Scroller].ScrollTo(3);
+			Scrollers[Button03Scroller].ScrollTo(TargetFor(Button03Scroller));
 		}
 		else if(state == skipState.skipR_Thorn) {
-			Scrollers[Button04Scroller].ScrollTo(5);
+			Scrollers[Button04Scroller].ScrollTo(TargetFor(Button04Scroller));
 		}
 		else if(state == skipState.skipN_Thorn) {
-			Scrollers[Button05Scroller].ScrollTo(2);
+			Scrollers[Button05Scroller].ScrollTo(TargetFor(Button05Scroller));
 		}
 		else if(state == skipState.skipOpen_WinGame) {
 			Game.Win();
@@ -151,9 +170,13 @@
 	}
 	
 	private void CheckWinner() {
-		if(Scrollers[Button01Scroller].Position == 6 && Scrollers[Button02Scroller].Position == 1 && Scrollers[Button03Scroller].Position == 3 && Scrollers[Button04Scroller].Position == 5 && Scrollers[Button05Scroller].Position == 2) {
-			Game.Win();
-			ActionOnWin.RunAction();
+		// Scroller ids run 0 to 4, so the loop index is the scroller id. Stops at the first mismatch.
+		for(int i = 0; i < DefaultSolution.Length; i++) {
+			if(Scrollers[i].Position != TargetFor(i)) {
+				return;
+			}
 		}
+		Game.Win();
+		ActionOnWin.RunAction();
 	}
 }
